The outpost user info panel holds on to more state than it needs. It allocates a 140 by 180 render texture at construction that is always replaced before anyone reads it, passes the finished portrait between two methods through a field, and keeps the flag's transform although only the constructor's setup needs it. Simplify this so the panel stores only what it uses after setup and the portrait is produced in one readable step. The portrait, flag, click behaviour and constructor signature must stay as they are.

The portrait path is harder to follow than the work it does. CreateImageAvatar is the callback given to the texture manager, but it does nothing itself: it calls UpdateAvatar, which creates a 112 by 144 render texture, stores it in m_portraitRenderedTexture, renders into it and assigns it to the widget. CreateImageAvatar then reads the field back and returns it. The field is acting as a return value, and a reader has to check both methods to be sure that the texture handed back is the one just rendered.

The field's initialiser makes this worse. Every panel starts by constructing a RenderTexture of 140 by 180 with a depth argument of 32, and nothing ever uses that object. The only reads in the portrait code are the render call and widget assignment in UpdateAvatar and the return in CreateImageAvatar, and they always follow the assignment in UpdateAvatar that overwrites the field. The numbers mislead too, because they suggest a portrait size that disagrees with the real one. m_flagTransform is a milder case of the same habit: it is looked up in the constructor, used to find the label and the click component on the next two lines, and then kept for the life of the panel.

I could drop only the initialiser and leave the field null until the callback runs. That removes the wasted object but keeps the hidden hand-off, and it invites someone to read the field too early. I could also have UpdateAvatar return the texture, but it has one caller and one config to work with, so a separate method buys little. Folding its body into CreateImageAvatar with a local for the texture says directly what happens: create, render, show, return. The flag transform becomes a constructor local for the same reason, since its value matters only during setup.

Take the first callback. Under the present lines the panel already owns a 140 by 180 texture, UpdateAvatar replaces it with a 112 by 144 one, and that second texture goes to both the widget and the manager. Under the new lines the only texture the panel makes is the 112 by 144 one, and it reaches the same two places. If the manager invokes the callback a second time, both versions create another 112 by 144 texture, point the widget at it and return it.

The order of operations deserves care. The avatar config is still read before the texture is created, and the widget is still assigned only after rendering, so a failure at any of those steps leaves the widget as it would be today. Lifetime is the other point: without the field, the panel no longer refers to the texture directly, but the widget's mainTexture does, and the manager receives it as the return value. I see no need for a third reference. The panel manager builds this panel with a single argument, and that constructor keeps its shape.

A test should pin down that the texture returned by the callback is the same instance as the widget's mainTexture and measures 112 by 144, and that a second call gives a new instance with the widget following it. It should also check that clicking the flag still opens the return-to-realm panel, since that wiring now goes through the local. Both fields are private, so the compiler will catch any use I overlook.

@@ -9,19 +9,16 @@
 public class OutpostUserInfoPanel : KingdomsClient.GamePanel
 {
     private readonly UILabel m_flagLabel;
-    private readonly Transform m_flagTransform;
     private readonly UITexture m_portraitTexture;
-
-    private RenderTexture m_portraitRenderedTexture = new RenderTexture(140, 180, 32);
 
     public OutpostUserInfoPanel(KingdomsClient.PanelManager panelManager)
         : base(panelManager, KingdomsClient.GamePanelType.OutpostUserInfoPanel)
     {
         KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "AvatarBorder").GetComponent<KingdomsClient.UIButtonClick>().OnClicked = ShowReturnToRealmPanel;
         m_portraitTexture = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "PortraitTexture").GetComponent<UITexture>();
-        m_flagTransform = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Flag");
-        m_flagLabel = KingdomsClient.TransformHelpers.FindIncludingInactive(m_flagTransform, "Label").GetComponent<UILabel>();
-        m_flagTransform.GetComponent<KingdomsClient.UIButtonClick>().OnClicked = ShowReturnToRealmPanel;
+        var flagTransform = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Flag");
+        m_flagLabel = KingdomsClient.TransformHelpers.FindIncludingInactive(flagTransform, "Label").GetComponent<UILabel>();
+        flagTransform.GetComponent<KingdomsClient.UIButtonClick>().OnClicked = ShowReturnToRealmPanel;
         // The active client component must be a ClientRealm here, otherwise the cast throws.
         var realm = (KingdomsClient.ClientRealm)KingdomsClient.Client.Instance.ActiveComponent;
         realm.DynamicTextureManager.CreateTexture(CreateImageAvatar);
@@ -36,19 +33,15 @@
         m_flagLabel.text = KingdomsClient.UIManager.FormatTimePartial(ClientRealmState.VikingOutpostDetails.RemainingSeconds, TimeHelpers.TimeFormat.Dynamic).Replace(" ", "\n");
     }
 
-    private void UpdateAvatar(PortraitConfig portraitConfig)
-    {
-        // Replaces the render texture held in the field and assigns the same texture to the
-        // portrait widget. CreateImageAvatar then returns it to the texture manager.
-        m_portraitRenderedTexture = KingdomsClient.PortraitGenerator.CreateRenderTexture(112, 144);
-        KingdomsClient.PortraitGenerator.RenderPortrait(portraitConfig.AttributeValues, m_portraitRenderedTexture);
-        m_portraitTexture.mainTexture = m_portraitRenderedTexture;
-    }
-
     private RenderTexture CreateImageAvatar()
     {
-        UpdateAvatar(KingdomsClient.ClientRealm.AvatarPortraitConfig);
-        return m_portraitRenderedTexture;
+        // Each call renders the local avatar into a new render texture. The portrait widget and
+        // the texture manager, which receives the return value, share that same texture.
+        PortraitConfig portraitConfig = KingdomsClient.ClientRealm.AvatarPortraitConfig;
+        RenderTexture renderedTexture = KingdomsClient.PortraitGenerator.CreateRenderTexture(112, 144);
+        KingdomsClient.PortraitGenerator.RenderPortrait(portraitConfig.AttributeValues, renderedTexture);
+        m_portraitTexture.mainTexture = renderedTexture;
+        return renderedTexture;
     }
 
     private void ShowReturnToRealmPanel(GameObject button)
